The test host records only the message, call handle and first parameter of each line event, so tests cannot check what the driver puts in the second and third parameters. For a call state, that is the detail such as the disconnect mode. Asynchronous completions are collected but cannot be waited for: a test can only read the list and hope the driver has already answered. Tests should be able to wait for an event with particular second or third parameters, and wait for a request's completion and its result. Failure messages should show the full events.

Today the host gives the driver a `LineEvent_Delegate` whose handler, `OnLineEvent`, stores each event as a triple of message, TAPI's call handle and `param1`. `param2` and `param3` reach the handler as `IntPtr` and are dropped. `Event` then polls that list for an exact triple. A test can confirm that a call went to a given state, but not how it got there. For `LINE_CALLSTATE` the driver puts the state in `param1` and the state's detail in `param2`, for example the disconnect mode when a call becomes disconnected or the media mode when it is offered. None of that can be asserted now.

Completions have the opposite problem. The `_completion` delegate already adds each `(Request, Result)` pair to `Completions` under a lock, because the driver may complete from another thread. Nothing in the host waits on that list, though. A test that wants the outcome of an asynchronous request such as `TSPI_lineMakeCall` has to lock the list and read it straight away. That works only if the driver has already answered, so it is racy in the same way `Event` was built to avoid. `MakeCall` always passes request id 1, so repeated calls also produce identical entries. A waiting helper must therefore support the same index chaining that `Event` uses.

Both problems need the same thing: "poll a list every 50 ms for up to 10 s for an entry past index `after` that matches, and fail with the list's contents". That logic lives inside `Event` now, tied to `_events`. I want one generic private `Wait<T>` that takes the list, a `Predicate<T>`, `after` and a short description of what is wanted. It locks the list itself, which is the lock both `OnLineEvent` and the completion lambda already take, so no new locking is needed. `Event` and a new `Completion` become thin wrappers over it. Copying the loop into a second method would mean the timeout and the failure formatting could drift apart, so I prefer the shared version.

For events, the stored tuple grows to `(Msg, HtCall, Param1, Param2, Param3)`, and `OnLineEvent` records `param2.ToInt64()` and `param3.ToInt64()` next to `param1`. `Event` gets two optional arguments, `param2` and `param3`, both defaulting to null, and it matches them only when they are given. They go after `after`, so existing positional calls like `Event(LINE_CALLSTATE, htCall, state, after)` still bind exactly as today.

Exact tuple equality can't stay, because a pointer-valued `param2` would never match. Matching becomes a predicate: message, handle and `param1` must be equal, and `param2` and `param3` must be equal only when the caller asked for them.

`LINE_NEWCALL` needs care. Its `param2` is the address where the driver wants TAPI's handle written, and the handler already uses it with `Marshal.WriteInt32`. Recording that address is harmless, but no test can know it ahead of time. The comment in that branch and the one on `Event` should both say not to match on it. Leaving the parameter out is exactly how a test says "don't care".

The failure message changes as a side effect. It used to print the wanted triple as a tuple, such as "no event (msg, 101, state) in ..." followed by the recorded triples. Now each recorded event prints with five fields. The wanted side prints "any" for an unmatched parameter, because a tuple holding a null `long?` would print an empty slot, which is easy to misread. So a search for a disconnected state on htCall 101 with no mode given reports "(msg, 101, state, any, any)". The same search with a mode reports that mode in the fourth place. This is the only caller-visible text that changes, and it appears only when a test already fails.

Here is an example with an incoming call that the far end hangs up. Suppose the driver sends `LINE_CALLSTATE` on htCall 101 with the disconnected state in `param1` and some mode m in `param2`. Today `Event(LINE_CALLSTATE, 101, disconnected)` matches and the mode is lost. With the new lines that call still matches, because `param2` is unconstrained. `Event(LINE_CALLSTATE, 101, disconnected, param2: m)` also matches. The same call with any other mode keeps polling and then fails after 10 s, listing the event with its real `param2` so the mismatch is visible.

`Completion(uint request, out int result, int after = -1)` searches `Completions` for an entry whose `Request` equals `request`. It returns the index for chaining, like `Event`, and gives the driver's result through `out`. The result is read under the same lock, because the list may be growing on another thread while we index into it. Returning only the index would force every caller to lock `Completions` themselves, which is the awkwardness I'm trying to remove. Returning only the result would break chaining.

Consider a completion example. After `MakeCall("5550001", 101)` the driver answers with request 1, and the list holds (1, 0). `Completion(1, out var r)` returns 0 with r set to 0. A second `MakeCall` also uses request 1. `Completion(1, out r, 0)` skips index 0 and waits for the next entry instead of returning the first one again. If the driver never completes, the failure reads "no completion of request 1 in ..." followed by the pairs that did arrive.

I'm deliberately leaving `MakeCall`'s fixed request id alone. Giving it a parameter would be nice, but the exact parameter type of the driver's request argument would need checking first. Chaining by index already separates repeated requests. `AnyEvent` keeps its instant check on the message alone. Its callers use it to assert absence, and widening it is not part of this work.

Some edge cases are unchanged from the current loop and stay as they are. `FindIndex(after + 1, ...)` is valid because any `after` a test passes is an index returned earlier, so `after + 1` is at most the list's count. The default -1 still searches from the start. The final throw still happens under the list's lock, so formatting never races with the driver appending. Converting enums through `Convert.ToInt64` works as it does for `param1` today, so tests can pass `Tapi` enum values for `param2` too.

Tests built on this should pin down a few things. A disconnect caused by the far end's hangup carries the expected disconnect mode in `param2`. An outgoing `MakeCall` completes with result 0 through `Completion`. Repeated requests chain correctly, with the second wait returning an index greater than the first. The existing `Event` calls that pass no `param2` or `param3` keep matching the same events as before, because those parameters are simply not compared.

The `Completions` field stays public to subclasses under the same name and type, so any test reading it directly keeps working. Its comment should point to `Completion` as the way to wait on it.

@@ -30,9 +30,13 @@
         /// the test's value stays.
         /// </summary>
         private readonly object _installLocation = Registry.GetValue(DriverKey, "InstallLocation", null);
-        private readonly List<(uint Msg, int HtCall, long Param1)> _events = new List<(uint, int, long)>();
+        private readonly List<(uint Msg, int HtCall, long Param1, long Param2, long Param3)> _events = new List<(uint, int, long, long, long)>();
         private readonly Tapi.LineEvent_Delegate _lineEvent;
         private readonly Tapi.AsyncCompletion_Delegate _completion;
+        /// <summary>
+        /// Filled on whatever thread the driver completes from; wait on it through Completion rather
+        /// than reading it straight away.
+        /// </summary>
         protected readonly List<(uint Request, int Result)> Completions = new List<(uint, int)>();
         protected string DialogParams;
         private int _hdLine = -1;
@@ -100,7 +104,9 @@
                 // TAPI's handle is derived from the driver's, so tests know it ahead: driver
                 // handle 3 gives htCall 103. It is also recorded as the event's htCall.
                 htCall = new IntPtr(TapiHandleBase + param1.ToInt32());
-                // param2 points to where the driver expects TAPI's handle of the new call.
+                // param2 points to where the driver expects TAPI's handle of the new call. The
+                // address is recorded like any param2, but no test can know it ahead, so none
+                // should match on it.
                 Marshal.WriteInt32(param2, htCall.ToInt32());
             }
             if (msg == (uint)Tapi.LineCallbackMessage.LINE_CREATEDIALOGINSTANCE) {
@@ -108,28 +114,53 @@
                 DialogParams = $"{dialog.lpszUIDLLName} {dialog.lpParams}";
             }
             lock (_events) {
-                _events.Add((msg, htCall.ToInt32(), param1.ToInt64()));
+                _events.Add((msg, htCall.ToInt32(), param1.ToInt64(), param2.ToInt64(), param3.ToInt64()));
             }
         }
 
         // Waits for an event that the driver sends on TAPI's handle of a call, after the event at index after, and gives its index.
-        protected int Event(object msg, int htCall, object param1, int after = -1) {
-            var wanted = (Convert.ToUInt32(msg), htCall, Convert.ToInt64(param1));
+        // param2 and param3 are matched only when given: LINE_CALLSTATE carries the state's detail, such as
+        // the disconnect mode, in param2, while LINE_NEWCALL's param2 is a pointer no test can know ahead.
+        protected int Event(object msg, int htCall, object param1, int after = -1, object param2 = null, object param3 = null) {
+            var wantedMsg = Convert.ToUInt32(msg);
+            var wantedParam1 = Convert.ToInt64(param1);
+            var wantedParam2 = param2 == null ? (long?)null : Convert.ToInt64(param2);
+            var wantedParam3 = param3 == null ? (long?)null : Convert.ToInt64(param3);
+            var wanted = $"({wantedMsg}, {htCall}, {wantedParam1}, {wantedParam2?.ToString() ?? "any"}, {wantedParam3?.ToString() ?? "any"})";
+            return Wait(_events, e => e.Msg == wantedMsg && e.HtCall == htCall && e.Param1 == wantedParam1
+                && (wantedParam2 == null || e.Param2 == wantedParam2) && (wantedParam3 == null || e.Param3 == wantedParam3),
+                after, $"event {wanted}");
+        }
+
+        // Waits for the driver to complete the asynchronous request, after the completion at index after, and gives its index.
+        // result is what the driver reported for it: 0 for success, otherwise its error code.
+        protected int Completion(uint request, out int result, int after = -1) {
+            var index = Wait(Completions, c => c.Request == request, after, $"completion of request {request}");
+            // Locked because the driver may be adding completions on another thread.
+            lock (Completions) {
+                result = Completions[index].Result;
+            }
+            return index;
+        }
+
+        // Finds an entry of list that matches, after the entry at index after, and gives its index. The
+        // list is locked while searched, as whoever fills it locks it too.
+        private static int Wait<T>(List<T> list, Predicate<T> match, int after, string what) {
             // Polls every 50 ms for up to 10 s before failing.
             for (var waited = 0; waited < 10000; waited += 50) {
-                lock (_events) {
+                lock (list) {
                     // Searches only after index after; the default -1 searches from the start.
-                    // Matching events repeat, so chain indexes to wait for a later one.
-                    var index = _events.FindIndex(after + 1, e => e.Equals(wanted));
+                    // Matching entries repeat, so chain indexes to wait for a later one.
+                    var index = list.FindIndex(after + 1, match);
                     if (index >= 0) {
                         return index;
                     }
                 }
                 Thread.Sleep(50);
             }
-            // Locked because the driver may still be adding events while the list is formatted.
-            lock (_events) {
-                throw new Xunit.Sdk.XunitException($"no event {wanted} in {string.Join(", ", _events)}");
+            // Locked because the driver may still be adding entries while the list is formatted.
+            lock (list) {
+                throw new Xunit.Sdk.XunitException($"no {what} in {string.Join(", ", list)}");
             }
         }
 
